A camera row in the backup schedule can be marked as selected even though it is disabled. If a selected row becomes "Deactivated" with identifier 0, or becomes "reserved", it still reports itself as selected, so a slot with no usable camera can count towards a schedule. Bound views also keep showing the old enabled state and colour until someone asks for a refresh.

A disabled row should never read as selected, and views should follow as soon as the name or identifier disables or enables it. The order in which a row's values are filled in must not matter.

The row keeps its selection in a plain field, and the IsSelected getter hands that field straight back. Whether the row is usable is a separate question, answered by CbEnabled from the identifier and the name. Nothing joins the two, so a row can say it is selected and disabled at once. That combination makes no sense for a schedule: a slot marked "Deactivated" or "reserved" has no camera that anyone should be able to pick.

The second half of the problem is timing. The CameraUid and CameraName setters each raise a notification for their own property and nothing else, while CbEnabled and TextColor are derived from those two values. Only TextUpdate announces the derived ones, and the comments make calling it the caller's duty. If that call is forgotten, a bound view keeps its old enabled state and colour. Once selection depends on availability too, a forgotten call would also leave a stale selection on screen.

Take a row with identifier 5, the name "Gate" and IsSelected set to true. Setting CameraUid to 0 and then CameraName to "Deactivated" makes CbEnabled false today, yet IsSelected still reads true, and the only notifications raised are for CameraUid and CameraName. With the new getter and setters, the identifier change alone alters nothing derived, because "Gate" with 0 is still enabled. The name change then turns CbEnabled false, IsSelected reads false, and TextColor, CbEnabled and IsSelected are all announced.

The obvious place to enforce this is the IsSelected setter, by ignoring true while the row is disabled. I decide against it because it makes the result depend on assignment order. A row that is still named "reserved" may be given IsSelected = true first and its real name a moment later. A refusing setter would drop that request silently, and a perfectly valid row would end up unselected with no hint of why.

Clearing the field when the row becomes disabled has a similar flaw. While a row is being refilled it can pass through a disabled state that nobody intended, for example when the identifier goes to 0 while the old name is still "Deactivated". Wiping the selection at that point would destroy information over a transient. So I leave the field holding exactly what was last assigned.

The check therefore belongs in the getter: IsSelected is true only when the field is true and CbEnabled is true. With "reserved" in place, assigning true stores the request but reads back false. Assigning "Dock" as the name afterwards makes the same property read true. Today both reads give true, so the final state is what a caller already expects, and only the disabled interval differs.

The price is that a stored selection can come back. If a selected row turns "reserved" and is later given a real camera name, it reads as selected again unless someone assigned false in between. I accept that, because the row cannot tell a refill from a lasting change, and whoever wants a clean row can assign false at any time, even while it is disabled. The field and the property both get a comment saying so, since it is the least obvious part of the behaviour.

For the notifications, each of the two setters records CbEnabled before storing the value and compares afterwards. Only when it has flipped does it go on to TextUpdate. Raising the derived properties on every assignment would be simpler, but renaming "Gate" to "Dock" changes neither the colour nor the selection, so views would be told to read values that are the same. The comparison is the same in both setters, so it goes into one small private method.

TextUpdate itself gains a notification for IsSelected, because its job is to announce whatever follows from the name and identifier, and selection now does. It stays public and keeps its first two notifications in their present order, with the new one last. Code that already calls it after changing a row keeps working. It may cause a second round of notifications when the setter has just raised one, which is redundant but harmless, since the getters only compute from current values.

The rules for what counts as disabled stay as documented: identifier 0 together with exactly "Deactivated", or exactly "reserved" with any identifier. I considered being lenient about case or stray spaces, but a user could probably name a real camera "Reserved", and loosening the check would then disable a working camera. That is a separate decision, so only the comment there grows, to say that the result also governs selection.

A brand new row matters here, because the data grid fills its list with rows built by the bare constructor. Such a row has identifier 0 and no name, which is neither of the disabled combinations, so CbEnabled is true and a selection assigned to it reads back as assigned. Nothing changes for a row in that state. The new rule only starts to apply once one of the two special names arrives.

The grid's list is also queried and walked row by row. Any code there that reads IsSelected now gets false for a disabled row where it could get true before, and that is the wanted difference. Whether something stores the flag of disabled slots on purpose, say to put an old schedule back unchanged, still has to be checked. If it does, that place would now write the slot as not selected.

Two comments stop being true and have to change with the code. The file header says the derived notifications come only from TextUpdate calls that the caller must make, and the summary on TextUpdate says the setters notify only their own property. Left alone, they would send the next reader off to add calls that are no longer needed. The summary on CbEnabled is still correct, but it should mention its new influence.

Tests should pin the sequences rather than single reads. A selected row moved to identifier 0 and "Deactivated", in either order, must end with IsSelected false and with notifications for all three dependent properties. A row named "reserved" that is told true and then renamed must read false and then true. Identifier 5 with "Deactivated" must keep its selection, and a rename between two ordinary names must announce CameraName only.

@@ -1,9 +1,11 @@
 /*
  * Holds one camera's index, identifier, name and selection state as a bindable item, raising a
  * change notification from each backed property setter. The CbEnabled and TextColor properties are
- * computed on each read from CameraUid and CameraName and have no setters. Their change
- * notifications are raised only by TextUpdate. A caller that changes the name or identifier must
- * call TextUpdate afterwards so bound views refresh the enabled state and colour.
+ * computed on each read from CameraUid and CameraName and have no setters. IsSelected depends on
+ * them as well: it reads false for as long as CbEnabled is false, so a row without a usable camera
+ * never counts as selected. The CameraUid and CameraName setters call TextUpdate whenever they
+ * turn CbEnabled from one value to the other, so bound views refresh the selection, the enabled
+ * state and the colour by themselves. A caller may still call TextUpdate to force a refresh.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
 
         private int index;
+        // The value last assigned to IsSelected. It is kept while the row is disabled, so it can be
+        // true when the property reads false.
         private bool isSelected;
         private string cameraName;
         private uint cameraUid;
@@ -44,13 +48,20 @@
 
         #region public uint CameraUid { get; set; }
 
+        /// <summary>
+        /// Assigning an identifier that enables or disables the row also raises the notifications
+        /// of TextUpdate.
+        /// </summary>
         public uint CameraUid
         {
             get { return this.cameraUid; }
             set
             {
+                bool wasEnabled = this.CbEnabled;
+
                 this.cameraUid = value;
                 this.RaisePropertyChanged(p => p.CameraUid);
+                this.TextUpdateIfChanged(wasEnabled);
             }
         }
 
@@ -58,9 +69,16 @@
 
         #region public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Reads true only when true was assigned and CbEnabled is true. Assigning true to a
+        /// disabled row is remembered rather than refused, so the name, the identifier and the
+        /// selection can be filled in any order. For example, a row named "reserved" that is
+        /// assigned true reads false, and reads true once it gets the name of a real camera.
+        /// Assign false to forget the selection of a disabled row.
+        /// </summary>
         public bool IsSelected
         {
-            get { return this.isSelected; }
+            get { return this.isSelected && this.CbEnabled; }
             set
             {
                 this.isSelected = value;
@@ -72,13 +90,20 @@
 
         #region public string CameraName { get; set; }
 
+        /// <summary>
+        /// Assigning a name that enables or disables the row also raises the notifications of
+        /// TextUpdate.
+        /// </summary>
         public string CameraName
         {
             get { return this.cameraName; }
             set
             {
+                bool wasEnabled = this.CbEnabled;
+
                 this.cameraName = value;
                 this.RaisePropertyChanged(p => p.CameraName);
+                this.TextUpdateIfChanged(wasEnabled);
             }
 
         }
@@ -88,10 +113,12 @@
         #region public bool CbEnabled
 
         /// <summary>
+        /// Tells whether the row holds a camera that can be selected. While this is false,
+        /// IsSelected reads false too.
         /// Returns false when CameraUid is 0 and the name is exactly "Deactivated", or when the
         /// name is exactly "reserved" whatever the identifier. For example, uid 5 named
         /// "Deactivated" gives true, and uid 5 named "reserved" gives false. Both string checks are
-        /// case-sensitive.
+        /// case-sensitive. A new row, with uid 0 and no name yet, gives true.
         /// </summary>
         public bool CbEnabled
         {
@@ -135,13 +162,28 @@
 
         #region TextUpdate()
         /// <summary>
-        /// Needed because the CameraName and CameraUid setters notify only their own property, not
-        /// the values derived from them.
+        /// Raises the change notifications of every property whose value follows from CameraName
+        /// and CameraUid. Those two setters call it when they enable or disable the row, so a
+        /// further call by the user of this class is allowed but not required.
         /// </summary>
         public void TextUpdate()
         {
             this.RaisePropertyChanged(c => c.TextColor);
             this.RaisePropertyChanged(c => c.CbEnabled);
+            this.RaisePropertyChanged(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// Calls TextUpdate when CbEnabled differs from the value it had before an assignment. A
+        /// change between two ordinary names or identifiers leaves the derived values alone and
+        /// raises nothing here.
+        /// </summary>
+        private void TextUpdateIfChanged(bool wasEnabled)
+        {
+            if (this.CbEnabled != wasEnabled)
+            {
+                this.TextUpdate();
+            }
         }
         #endregion
 
